The partner slip report decides which optional columns a unit gets by spelling out long chains of unit codes. The same chain appears once where columns are created and again where they are filled, for both the detail rows and the header row. Anyone changing a unit's layout must change every copy identically, or values land in the wrong column or the report fails. Each rule about which units go without a group of columns should be stated once, and creation and filling should always agree. Every unit must keep exactly the columns and values it gets today.

The report method builds two tables, and both have columns that depend on the user's unit code. Today that dependency is written out as chains of negated Equals calls. There are six of them: two around the group that starts with bill_dtac, two around the group that starts with dthoai_gui, and two around the header group that starts with so_bke. In each pair the first chain creates the columns and the second fills them.

The weakness is that nothing ties the two halves of a pair together except a comment asking for them to match. The codes are in a different order in each copy and several are repeated within a single chain; 460 stands three times in the first one. Comparing two copies by eye is slow, and a unit missed in one of them is easy to overlook.

The cost of a mismatch is concrete because the first detail group is filled by position. Suppose a unit outside both lists is added to the creating chain only. Its table then has the six fixed columns followed by dthoai_gui, tien_thu, tien_cod, ttdn and barcode, so index 9 is ttdn, an int column. The fill code would write ten_nnhan there, and a customer name does not convert to an integer. The header has the same hazard at indexes 5 to 9.

Before merging anything I have to know whether the copies agree now, since a merge of two different lists would change somebody's report. Reduced to distinct codes, both chains for the bill_dtac group hold the same 68 units. Both chains for the dthoai_gui group hold the same 36. The two header chains hold those 68 plus 560. So each pair is consistent today, and the problem is purely one of upkeep.

The trailing alternatives also need care. The bill_dtac and header chains end with an "or 480" clause, but 480 is not among the excluded codes, so the clause never changes the answer. The dthoai_gui chain ends with "or 950", and 950 is not excluded there either. Both clauses can go as long as the lists leave those codes out, and I want a comment saying so, because somebody may otherwise take the omission for an oversight.

My plan is to hold the two exclusion lists as static readonly string arrays beside the method, sorted by code with one hundred-range per line. Sorted lists make a duplicate or a gap visible at a glance. Array.IndexOf from the standard library is enough for the lookup; with at most 68 entries and one lookup per list per report, a hashed set brings nothing useful.

The answers then go into three local booleans worked out once, just before the first optional column is created. Creation and filling both read the same boolean, so they cannot disagree even if a list is changed carelessly. That is the main reason I prefer this to merely moving each chain into a helper and calling it from both places: the local also shows the reader that the answer does not vary from row to row.

For the header I do not want a third list. It follows the bill_dtac rule with one more exclusion, 560, so I express it as the first boolean combined with a test for that code. A separate list of 69 codes would bring back the very duplication I am removing. The b_so_cot condition is inherited the same way, which matches the present code, where both the detail and the header groups require it to be 1. I know the bill entry part of the form passes 1 there, so these branches are in real use.

The dthoai_gui group does not depend on b_so_cot today, and that must stay so. Its boolean is only the list lookup. It would be easy to add the extra condition for symmetry, and that would quietly strip columns from any call that passes another value.

I also want the optional values written by column name instead of by index. The shared boolean already prevents a mismatch, but a name keeps working if somebody later inserts a column ahead of the group. The source side is different: bill_dtac and dchi are read from positions 6 and 7 of the procedure result, and I do not know that the procedure uses those names for them, so those reads stay positional.

Two examples show that nothing moves. For unit 480 with b_so_cot equal to 1, the present chains are true for all three groups, so the detail table has bill_dtac at index 6 through loai_thu at 11 and then dthoai_gui at 12. Under the new form 480 is in neither array and is not 560, all three booleans are true, and the layout is the same. With slip number "123" the header gets "123" in so_bke and "*123*" in barcode, before and after.

For unit 950 with the same b_so_cot, the present code skips the bill_dtac group and the header group but adds the dthoai_gui group. In the new form 950 is in the first array and absent from the second, which gives false, true and false in the order details, dthoai_gui, header. Unit 560 gives true, true and false: it gets the detail columns but not the extra header ones, just as it does now.

Units 200 and 210 deserve a look because they receive a header column called dtac of their own. The optional header group also creates a dtac, and a DataTable refuses two columns with one name. Both codes are in the first array, so the two never meet. The present comment explains this in terms of indexes 5 to 9, which stops making sense once the writes go by name, so I reword it around the name clash. The remark at the top of the file about matching lists becomes false as well and has to describe the single lists instead.

A check should pin the layout per unit, because that is what must not change. The useful cases are 480, 560, 682, 720, 950 and 200 with b_so_cot at 1, plus 480 at another value, where only the dthoai_gui group should remain. For each I would compare the column names in order and one filled row. Unit 720 is worth including since it is in the first list but not the second. Comparing both arrays with the distinct codes of the old chains is the other check, as a dropped code there is the one realistic way for this change to go wrong.

@@ -3,8 +3,9 @@
  * them into a table named "BK" whose extra columns depend on the user's unit code and b_so_cot,
  * and builds a one-row header table named "CH". It then either exports through c_excelmau with an
  * .xml template or shows a QuameFen.BC_KT report from an .rpt file. The file name comes from
- * PBP_KIEU_BC plus the dr_mau choice. Each unit list that adds columns has a matching list in the
- * loop or header code that fills them by position, so each pair must select the same units.
+ * PBP_KIEU_BC plus the dr_mau choice. The units that go without a group of optional columns are
+ * listed once, in the bd3_dvi_khong_ arrays. The method tests them once, and the same answer
+ * decides both whether a group is created and whether it is filled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,41 @@
     public partial class bke_di_sgp : Cthuvien.fnhap
     {
         #region bd3_doitac
+        /// <summary>
+        /// Units whose slip has no bill_dtac, dchi, ten_kh, ten_nnhan, dt_nnhan and loai_thu
+        /// columns. They also go without the so_bke group in the header. Any unit not listed,
+        /// such as 480, gets these columns when b_so_cot is 1.
+        /// </summary>
+        static readonly string[] bd3_dvi_khong_ct =
+        {
+            "100", "140", "141", "142", "148", "150", "190",
+            "200", "210", "230", "250", "251", "252", "253", "254", "255",
+            "260", "261", "262", "280", "290",
+            "300", "310", "320", "330", "331", "332", "340", "360", "380", "390",
+            "400", "420", "430", "450", "460",
+            "500", "510", "530", "531", "533", "534", "535", "570", "571", "572", "590",
+            "610", "611", "630", "631", "642", "650", "660",
+            "680", "681", "682", "683", "684", "685",
+            "710", "720", "730", "740", "741",
+            "820", "890",
+            "950"
+        };
+
+        /// <summary>
+        /// Units whose slip has no dthoai_gui, tien_thu, tien_cod, ttdn and barcode columns. Any
+        /// unit not listed, such as 950, gets them whatever b_so_cot is.
+        /// </summary>
+        static readonly string[] bd3_dvi_khong_cod =
+        {
+            "140", "150", "190",
+            "260", "280", "290",
+            "300", "310", "320", "330", "331", "332", "340", "360", "380", "390",
+            "400", "420", "430", "450", "460",
+            "500", "510", "590",
+            "642", "650", "680", "681", "682", "683", "684", "685",
+            "710", "730", "740", "741"
+        };
+
         /// <summary>
         /// b_kieu_in "E" exports to Excel and any other value shows the report. Some optional
         /// columns are added only when b_so_cot is 1. b_so_bke is the slip number passed to the
@@ -61,35 +97,14 @@
             Dt.Columns.Add("kluong", typeof(string));
             Dt.Columns.Add("tinh", typeof(string));
             Dt.Columns.Add("ghi_chu", typeof(string));
-            // The && inside the parentheses binds before the final ||, so this reads (not any
-            // listed unit, or unit 480) and b_so_cot equals 1. When true, the six columns added
-            // here take indexes 6 to 11, directly after the fixed ones.
-            if (((!nsd.ma_dvi.Equals("200") && !nsd.ma_dvi.Equals("141") && !nsd.ma_dvi.Equals("148") &&
-                !nsd.ma_dvi.Equals("142") && !nsd.ma_dvi.Equals("140") && !nsd.ma_dvi.Equals("210") &&
-                !nsd.ma_dvi.Equals("230") && !nsd.ma_dvi.Equals("250") && !nsd.ma_dvi.Equals("251") &&
-                !nsd.ma_dvi.Equals("252") && !nsd.ma_dvi.Equals("253") && !nsd.ma_dvi.Equals("254") && !nsd.ma_dvi.Equals("255") &&
-                !nsd.ma_dvi.Equals("530") && !nsd.ma_dvi.Equals("531") && !nsd.ma_dvi.Equals("533") && !nsd.ma_dvi.Equals("534") &&
-                !nsd.ma_dvi.Equals("535") && !nsd.ma_dvi.Equals("610") &&
-                !nsd.ma_dvi.Equals("611") && !nsd.ma_dvi.Equals("630") && !nsd.ma_dvi.Equals("631") && !nsd.ma_dvi.Equals("650") &&
-                !nsd.ma_dvi.Equals("260") && !nsd.ma_dvi.Equals("261") && !nsd.ma_dvi.Equals("262") && !nsd.ma_dvi.Equals("570") &&
-                !nsd.ma_dvi.Equals("571") && !nsd.ma_dvi.Equals("572") && !nsd.ma_dvi.Equals("710") && !nsd.ma_dvi.Equals("720") &&
-                !nsd.ma_dvi.Equals("650") && !nsd.ma_dvi.Equals("590") && !nsd.ma_dvi.Equals("730") &&
-                !nsd.ma_dvi.Equals("740") && !nsd.ma_dvi.Equals("741") &&
-                !nsd.ma_dvi.Equals("680") && !nsd.ma_dvi.Equals("681") && !nsd.ma_dvi.Equals("682") &&
-                !nsd.ma_dvi.Equals("683") && !nsd.ma_dvi.Equals("684") && !nsd.ma_dvi.Equals("685") && !nsd.ma_dvi.Equals("150") &&
-                !nsd.ma_dvi.Equals("260") && !nsd.ma_dvi.Equals("300") && !nsd.ma_dvi.Equals("460") && !nsd.ma_dvi.Equals("360") &&
-                !nsd.ma_dvi.Equals("642") &&
-                !nsd.ma_dvi.Equals("320") && !nsd.ma_dvi.Equals("340") && !nsd.ma_dvi.Equals("380") && !nsd.ma_dvi.Equals("390") &&
-                !nsd.ma_dvi.Equals("400") && !nsd.ma_dvi.Equals("290") &&
-                !nsd.ma_dvi.Equals("420") && !nsd.ma_dvi.Equals("430") && !nsd.ma_dvi.Equals("310") && !nsd.ma_dvi.Equals("450") &&
-                !nsd.ma_dvi.Equals("460") &&
-                !nsd.ma_dvi.Equals("190") && !nsd.ma_dvi.Equals("500") && !nsd.ma_dvi.Equals("460") && !nsd.ma_dvi.Equals("330")
-                && !nsd.ma_dvi.Equals("331") && !nsd.ma_dvi.Equals("332") && !nsd.ma_dvi.Equals("280") && !nsd.ma_dvi.Equals("510") &&
-                !nsd.ma_dvi.Equals("660")
-                && !nsd.ma_dvi.Equals("100") && !nsd.ma_dvi.Equals("820") && !nsd.ma_dvi.Equals("890") && !nsd.ma_dvi.Equals("950")) ||
-                nsd.ma_dvi.Equals("480"))
-                &&
-                b_so_cot == 1)
+            // Which optional groups this unit gets. Each answer is used both to create the columns
+            // and to fill them, so the two steps always agree. The header group follows the same
+            // rule as the first detail group, except that unit 560 goes without it.
+            bool b_them_ct = b_so_cot == 1 && Array.IndexOf(bd3_dvi_khong_ct, nsd.ma_dvi) < 0;
+            bool b_them_cod = Array.IndexOf(bd3_dvi_khong_cod, nsd.ma_dvi) < 0;
+            bool b_them_ch = b_them_ct && !nsd.ma_dvi.Equals("560");
+            // The six columns added here come directly after the fixed ones.
+            if (b_them_ct)
             {
                 Dt.Columns.Add("bill_dtac", typeof(string));
                 Dt.Columns.Add("dchi", typeof(string));
@@ -98,21 +113,9 @@
                 Dt.Columns.Add("dt_nnhan", typeof(string));
                 Dt.Columns.Add("loai_thu", typeof(string));
             }
-            // && binds tighter than ||, so this means every listed code differs, or the unit is
-            // 950. ttdn and barcode are int columns, so the string written into ttdn later must
-            // convert to an integer.
-            if (!nsd.ma_dvi.Equals("650") && !nsd.ma_dvi.Equals("710") && !nsd.ma_dvi.Equals("590") && !nsd.ma_dvi.Equals("730")
-                && !nsd.ma_dvi.Equals("740") && !nsd.ma_dvi.Equals("741") &&
-                !nsd.ma_dvi.Equals("680") && !nsd.ma_dvi.Equals("681") && !nsd.ma_dvi.Equals("682") && !nsd.ma_dvi.Equals("683") &&
-                !nsd.ma_dvi.Equals("684") && !nsd.ma_dvi.Equals("685") && !nsd.ma_dvi.Equals("150") && !nsd.ma_dvi.Equals("260") && !nsd.ma_dvi.Equals("300")
-                && !nsd.ma_dvi.Equals("360") && !nsd.ma_dvi.Equals("642") && !nsd.ma_dvi.Equals("320") && !nsd.ma_dvi.Equals("380") &&
-                !nsd.ma_dvi.Equals("390") && !nsd.ma_dvi.Equals("400") && !nsd.ma_dvi.Equals("290") &&
-                !nsd.ma_dvi.Equals("420") && !nsd.ma_dvi.Equals("430") && !nsd.ma_dvi.Equals("310") && !nsd.ma_dvi.Equals("450") &&
-                !nsd.ma_dvi.Equals("460") &&
-                !nsd.ma_dvi.Equals("190") && !nsd.ma_dvi.Equals("500")
-                && !nsd.ma_dvi.Equals("330") && !nsd.ma_dvi.Equals("331") && !nsd.ma_dvi.Equals("332") && !nsd.ma_dvi.Equals("280")
-                && !nsd.ma_dvi.Equals("340") && !nsd.ma_dvi.Equals("510") && !nsd.ma_dvi.Equals("140")
-                || nsd.ma_dvi.Equals("950"))
+            // ttdn and barcode are int columns, so the string written into ttdn later must convert
+            // to an integer.
+            if (b_them_cod)
             {
                 Dt.Columns.Add("dthoai_gui", typeof(string));
                 Dt.Columns.Add("tien_thu", typeof(string));
@@ -142,52 +145,19 @@
                 R[3] = DtPara.Rows[i][3].ToString();
                 R[4] = DtPara.Rows[i][4].ToString();
                 R[5] = DtPara.Rows[i][5].ToString();
-                // This must select the same units as the column test above. Otherwise R[6] to
-                // R[11] would write into different columns or past the end of the table. Positions
-                // 6 and 7 of the source go to bill_dtac and dchi, and the other four are copied by
-                // name.
-                if (((!nsd.ma_dvi.Equals("200") && !nsd.ma_dvi.Equals("210") && !nsd.ma_dvi.Equals("230") &&
-                    !nsd.ma_dvi.Equals("141") && !nsd.ma_dvi.Equals("148") && !nsd.ma_dvi.Equals("142") && !nsd.ma_dvi.Equals("140") &&
-                    !nsd.ma_dvi.Equals("250") && !nsd.ma_dvi.Equals("251") && !nsd.ma_dvi.Equals("252") && !nsd.ma_dvi.Equals("253") &&
-                    !nsd.ma_dvi.Equals("254") && !nsd.ma_dvi.Equals("255")
-                    && !nsd.ma_dvi.Equals("531") && !nsd.ma_dvi.Equals("530") && !nsd.ma_dvi.Equals("535") && !nsd.ma_dvi.Equals("533") &&
-                    !nsd.ma_dvi.Equals("534") && !nsd.ma_dvi.Equals("610") &&
-                    !nsd.ma_dvi.Equals("611") && !nsd.ma_dvi.Equals("630") && !nsd.ma_dvi.Equals("631") && !nsd.ma_dvi.Equals("650") &&
-                    !nsd.ma_dvi.Equals("260") && !nsd.ma_dvi.Equals("261") && !nsd.ma_dvi.Equals("262") && !nsd.ma_dvi.Equals("570") &&
-                    !nsd.ma_dvi.Equals("571") && !nsd.ma_dvi.Equals("572") && !nsd.ma_dvi.Equals("710") && !nsd.ma_dvi.Equals("720") &&
-                    !nsd.ma_dvi.Equals("650") && !nsd.ma_dvi.Equals("590") && !nsd.ma_dvi.Equals("730") &&
-                    !nsd.ma_dvi.Equals("740") && !nsd.ma_dvi.Equals("741") &&
-                    !nsd.ma_dvi.Equals("680") && !nsd.ma_dvi.Equals("681") && !nsd.ma_dvi.Equals("682") && !nsd.ma_dvi.Equals("683")
-                    && !nsd.ma_dvi.Equals("684") && !nsd.ma_dvi.Equals("685") && !nsd.ma_dvi.Equals("150") &&
-                    !nsd.ma_dvi.Equals("260") && !nsd.ma_dvi.Equals("300") && !nsd.ma_dvi.Equals("460") && !nsd.ma_dvi.Equals("360") &&
-                    !nsd.ma_dvi.Equals("642") && !nsd.ma_dvi.Equals("320") && !nsd.ma_dvi.Equals("380") &&
-                    !nsd.ma_dvi.Equals("390") && !nsd.ma_dvi.Equals("400") && !nsd.ma_dvi.Equals("290") &&
-                    !nsd.ma_dvi.Equals("420") && !nsd.ma_dvi.Equals("430") && !nsd.ma_dvi.Equals("460") &&
-                    !nsd.ma_dvi.Equals("400") && !nsd.ma_dvi.Equals("310") && !nsd.ma_dvi.Equals("450") &&
-                    !nsd.ma_dvi.Equals("190") && !nsd.ma_dvi.Equals("500") && !nsd.ma_dvi.Equals("330") && !nsd.ma_dvi.Equals("331") &&
-                    !nsd.ma_dvi.Equals("332") && !nsd.ma_dvi.Equals("280") && !nsd.ma_dvi.Equals("340") && !nsd.ma_dvi.Equals("510")
-                    && !nsd.ma_dvi.Equals("660") && !nsd.ma_dvi.Equals("100") && !nsd.ma_dvi.Equals("820") && !nsd.ma_dvi.Equals("890") &&
-                    !nsd.ma_dvi.Equals("950")) || nsd.ma_dvi.Equals("480")) && b_so_cot == 1)
-                {
-                    R[6] = DtPara.Rows[i][6].ToString();
-                    R[7] = DtPara.Rows[i][7].ToString();
-                    R[8] = DtPara.Rows[i]["ten_kh"].ToString();
-                    R[9] = DtPara.Rows[i]["ten_nnhan"].ToString();
-                    R[10] = DtPara.Rows[i]["dt_nnhan"].ToString();
-                    R[11] = DtPara.Rows[i]["loai_thu"].ToString();
-                }
-                // Mirrors the test that added dthoai_gui, tien_thu, tien_cod and ttdn. The values
-                // are written by name, so their position does not matter.
-                if (!nsd.ma_dvi.Equals("650") && !nsd.ma_dvi.Equals("710") && !nsd.ma_dvi.Equals("590") && !nsd.ma_dvi.Equals("730") &&
-                    !nsd.ma_dvi.Equals("740") && !nsd.ma_dvi.Equals("741") && !nsd.ma_dvi.Equals("680") && !nsd.ma_dvi.Equals("681") &&
-                    !nsd.ma_dvi.Equals("682") && !nsd.ma_dvi.Equals("683") && !nsd.ma_dvi.Equals("684") && !nsd.ma_dvi.Equals("685") &&
-                    !nsd.ma_dvi.Equals("150") && !nsd.ma_dvi.Equals("260") && !nsd.ma_dvi.Equals("300") && !nsd.ma_dvi.Equals("460") &&
-                    !nsd.ma_dvi.Equals("360") && !nsd.ma_dvi.Equals("642") && !nsd.ma_dvi.Equals("320") && !nsd.ma_dvi.Equals("380") &&
-                    !nsd.ma_dvi.Equals("390") && !nsd.ma_dvi.Equals("400") && !nsd.ma_dvi.Equals("290") && !nsd.ma_dvi.Equals("420") &&
-                    !nsd.ma_dvi.Equals("430") && !nsd.ma_dvi.Equals("310") && !nsd.ma_dvi.Equals("450") && !nsd.ma_dvi.Equals("460") &&
-                    !nsd.ma_dvi.Equals("190") && !nsd.ma_dvi.Equals("500") && !nsd.ma_dvi.Equals("330") && !nsd.ma_dvi.Equals("331") &&
-                    !nsd.ma_dvi.Equals("332") && !nsd.ma_dvi.Equals("280") && !nsd.ma_dvi.Equals("340") && !nsd.ma_dvi.Equals("510")&&
-                    !nsd.ma_dvi.Equals("140") || nsd.ma_dvi.Equals("950"))
+                // Positions 6 and 7 of the source go to bill_dtac and dchi, and the other four are
+                // copied by name.
+                if (b_them_ct)
+                {
+                    R["bill_dtac"] = DtPara.Rows[i][6].ToString();
+                    R["dchi"] = DtPara.Rows[i][7].ToString();
+                    R["ten_kh"] = DtPara.Rows[i]["ten_kh"].ToString();
+                    R["ten_nnhan"] = DtPara.Rows[i]["ten_nnhan"].ToString();
+                    R["dt_nnhan"] = DtPara.Rows[i]["dt_nnhan"].ToString();
+                    R["loai_thu"] = DtPara.Rows[i]["loai_thu"].ToString();
+                }
+                // barcode belongs to this group too, but it is left empty here.
+                if (b_them_cod)
                 {
                     R["dthoai_gui"] = DtPara.Rows[i]["dthoai_gui"].ToString();
                     R["tien_thu"] = DtPara.Rows[i]["tien_thu"].ToString();
@@ -255,38 +225,15 @@
             D.Columns.Add("ngay_ht", typeof(string));
             D.Columns.Add("ten_dvi", typeof(string));
             D.Columns.Add("ten_bc", typeof(string));
-            // nv_phat and dtac are added only for units 200 and 210. Both units are excluded by
-            // the two tests below, so the writes to indexes 5 to 9 never land in these columns.
+            // nv_phat and dtac are added only for units 200 and 210. Both units are listed in
+            // bd3_dvi_khong_ct, so the group below never adds a second dtac column.
             if (nsd.ma_dvi.Equals("200") || nsd.ma_dvi.Equals("210"))
             {
                 D.Columns.Add("nv_phat", typeof(string));
                 D.Columns.Add("dtac", typeof(string));
             }
-            // Must select the same units as the later test that fills indexes 5 to 9. The five
-            // columns added here take exactly those positions, from so_bke to barcode.
-            if (((!nsd.ma_dvi.Equals("560") && !nsd.ma_dvi.Equals("141") && !nsd.ma_dvi.Equals("140") && !nsd.ma_dvi.Equals("230")
-                && !nsd.ma_dvi.Equals("148") && !nsd.ma_dvi.Equals("142") && !nsd.ma_dvi.Equals("250") &&
-                !nsd.ma_dvi.Equals("200") && !nsd.ma_dvi.Equals("210") &&
-                !nsd.ma_dvi.Equals("251") && !nsd.ma_dvi.Equals("252")
-                && !nsd.ma_dvi.Equals("253") && !nsd.ma_dvi.Equals("254") && !nsd.ma_dvi.Equals("255") && !nsd.ma_dvi.Equals("531") &&
-                !nsd.ma_dvi.Equals("533") && !nsd.ma_dvi.Equals("534") && !nsd.ma_dvi.Equals("535") && !nsd.ma_dvi.Equals("530") &&
-                !nsd.ma_dvi.Equals("610") &&
-                !nsd.ma_dvi.Equals("611") && !nsd.ma_dvi.Equals("630") && !nsd.ma_dvi.Equals("631") && !nsd.ma_dvi.Equals("650") &&
-                !nsd.ma_dvi.Equals("260") && !nsd.ma_dvi.Equals("261") && !nsd.ma_dvi.Equals("262") && !nsd.ma_dvi.Equals("570") &&
-                !nsd.ma_dvi.Equals("571") &&
-                !nsd.ma_dvi.Equals("572") && !nsd.ma_dvi.Equals("710") && !nsd.ma_dvi.Equals("720") && !nsd.ma_dvi.Equals("590") &&
-                !nsd.ma_dvi.Equals("730") && !nsd.ma_dvi.Equals("740") && !nsd.ma_dvi.Equals("741") &&
-                !nsd.ma_dvi.Equals("680") && !nsd.ma_dvi.Equals("681") && !nsd.ma_dvi.Equals("682") && !nsd.ma_dvi.Equals("683") &&
-                !nsd.ma_dvi.Equals("684") && !nsd.ma_dvi.Equals("685") && !nsd.ma_dvi.Equals("150") && !nsd.ma_dvi.Equals("260") &&
-                !nsd.ma_dvi.Equals("300") && !nsd.ma_dvi.Equals("460") && !nsd.ma_dvi.Equals("360") &&!nsd.ma_dvi.Equals("300") &&
-                !nsd.ma_dvi.Equals("642") && !nsd.ma_dvi.Equals("320") && !nsd.ma_dvi.Equals("380") &&
-                !nsd.ma_dvi.Equals("390") && !nsd.ma_dvi.Equals("400") && !nsd.ma_dvi.Equals("290") &&
-                !nsd.ma_dvi.Equals("420") && !nsd.ma_dvi.Equals("430") && !nsd.ma_dvi.Equals("460") &&
-                !nsd.ma_dvi.Equals("310") && !nsd.ma_dvi.Equals("450") && !nsd.ma_dvi.Equals("190") && !nsd.ma_dvi.Equals("500") &&
-                !nsd.ma_dvi.Equals("330") && !nsd.ma_dvi.Equals("331") && !nsd.ma_dvi.Equals("332") && !nsd.ma_dvi.Equals("280") &&
-                !nsd.ma_dvi.Equals("340") && !nsd.ma_dvi.Equals("510") && !nsd.ma_dvi.Equals("660") && !nsd.ma_dvi.Equals("100") &&
-                !nsd.ma_dvi.Equals("820") && !nsd.ma_dvi.Equals("890") && !nsd.ma_dvi.Equals("950")) || nsd.ma_dvi.Equals("480"))
-                && b_so_cot == 1)
+            // The slip summary columns, filled by name further down under the same condition.
+            if (b_them_ch)
             {
                 D.Columns.Add("so_bke", typeof(string));
                 D.Columns.Add("tong_kl", typeof(string));
@@ -318,32 +265,13 @@
             // so_bke gets the slip number and tong_kl gets bang.Fn_TIM_TONG over kluong of the raw
             // result. tong_sl repeats the row count, dtac repeats the partner text, and barcode
             // wraps the slip number, so "123" becomes "*123*".
-            if (((!nsd.ma_dvi.Equals("560") && !nsd.ma_dvi.Equals("141") && !nsd.ma_dvi.Equals("140") && !nsd.ma_dvi.Equals("230")
-                && !nsd.ma_dvi.Equals("142") && !nsd.ma_dvi.Equals("148") && !nsd.ma_dvi.Equals("251") && !nsd.ma_dvi.Equals("250")
-                && !nsd.ma_dvi.Equals("200") && !nsd.ma_dvi.Equals("210")
-                && !nsd.ma_dvi.Equals("252") && !nsd.ma_dvi.Equals("253") && !nsd.ma_dvi.Equals("254") && !nsd.ma_dvi.Equals("255") && !nsd.ma_dvi.Equals("530") &&
-                !nsd.ma_dvi.Equals("533") && !nsd.ma_dvi.Equals("534") && !nsd.ma_dvi.Equals("535") && !nsd.ma_dvi.Equals("531") &&
-                !nsd.ma_dvi.Equals("610") &&
-                !nsd.ma_dvi.Equals("611") && !nsd.ma_dvi.Equals("630") && !nsd.ma_dvi.Equals("631") && !nsd.ma_dvi.Equals("650") &&
-                !nsd.ma_dvi.Equals("260") && !nsd.ma_dvi.Equals("261") && !nsd.ma_dvi.Equals("262") && !nsd.ma_dvi.Equals("570") &&
-                !nsd.ma_dvi.Equals("571") && !nsd.ma_dvi.Equals("572") && !nsd.ma_dvi.Equals("710") && !nsd.ma_dvi.Equals("720") && !nsd.ma_dvi.Equals("590") &&
-                !nsd.ma_dvi.Equals("730") && !nsd.ma_dvi.Equals("740") && !nsd.ma_dvi.Equals("741") &&
-                !nsd.ma_dvi.Equals("680") && !nsd.ma_dvi.Equals("681") && !nsd.ma_dvi.Equals("682") && !nsd.ma_dvi.Equals("683") &&
-                !nsd.ma_dvi.Equals("684") && !nsd.ma_dvi.Equals("685") && !nsd.ma_dvi.Equals("150") && !nsd.ma_dvi.Equals("260") &&
-                !nsd.ma_dvi.Equals("300") && !nsd.ma_dvi.Equals("460") && !nsd.ma_dvi.Equals("360") && !nsd.ma_dvi.Equals("642") &&
-                !nsd.ma_dvi.Equals("320") && !nsd.ma_dvi.Equals("380") && !nsd.ma_dvi.Equals("390") &&
-                !nsd.ma_dvi.Equals("400") && !nsd.ma_dvi.Equals("290") && !nsd.ma_dvi.Equals("420") && !nsd.ma_dvi.Equals("430") &&
-                !nsd.ma_dvi.Equals("310") && !nsd.ma_dvi.Equals("450") && !nsd.ma_dvi.Equals("190") && !nsd.ma_dvi.Equals("500") &&
-                !nsd.ma_dvi.Equals("330") && !nsd.ma_dvi.Equals("331") && !nsd.ma_dvi.Equals("332") && !nsd.ma_dvi.Equals("280") &&
-                !nsd.ma_dvi.Equals("340") && !nsd.ma_dvi.Equals("510") && !nsd.ma_dvi.Equals("660") && !nsd.ma_dvi.Equals("100") &&
-                !nsd.ma_dvi.Equals("820") && !nsd.ma_dvi.Equals("890") && !nsd.ma_dvi.Equals("950")) || nsd.ma_dvi.Equals("480"))
-                && b_so_cot == 1)
-            {
-                D.Rows[0][5] = b_so_bke;
-                D.Rows[0][6] = Cthuvien.bang.Fn_TIM_TONG(DtPara, "kluong");
-                D.Rows[0][7] = DtPara.Rows.Count;
-                D.Rows[0][8] = v_pgiao;
-                D.Rows[0][9] = "*" + b_so_bke + "*";
+            if (b_them_ch)
+            {
+                D.Rows[0]["so_bke"] = b_so_bke;
+                D.Rows[0]["tong_kl"] = Cthuvien.bang.Fn_TIM_TONG(DtPara, "kluong");
+                D.Rows[0]["tong_sl"] = DtPara.Rows.Count;
+                D.Rows[0]["dtac"] = v_pgiao;
+                D.Rows[0]["barcode"] = "*" + b_so_bke + "*";
             }
             // These two are set by name, so they reach the right column whichever optional columns
             // were added.
